The droplets on the ripple effect each have a delay, but setting it changes nothing: every active drop's clock starts with Play, and the material only ever receives the first entry in the list. The waveform is also read at the frame's delta time, so its shape never plays out.

Each active drop should wait out its own delay and then ripple for the full duration, with its strength following the curve over its own time. When drops overlap, show the most recently started one. The whole effect should last until the final drop has finished, so staggered ripples can be authored in the inspector.

The delay field on a droplet looks like a schedule, but nothing schedules by it. The only place that reads it is the loop at the top of the coroutine, where a droplet with a delay of zero or less gets Update(0.0f). That adds zero to a clock that has just been reset, so the branch has no effect. After that, Update adds the frame time to every active droplet whatever its delay says.

The second half of the problem is in how the droplets reach the material. UpdateShaderParameters fills two arrays of five vectors, then passes only centers[0] and radius[0]. Even if the delays worked, a second droplet would never be visible, and an inactive droplet in the first slot hides every active one behind it.

The third piece is the waveform. The radius of an active drop carries waveform.Evaluate(Time.unscaledDeltaTime), which at sixty frames a second reads the curve near 0.016 on every frame. The curve someone draws in the inspector is effectively reduced to its opening value plus frame jitter. The droplet already owns a clock, and that clock is the natural input for the curve. I treat this as part of the same gap, because a drop that starts late has to begin its curve late too.

A concrete case: duration is 1, the first droplet has delay 0, the second has delay 0.5, and both are active. At 0.7 seconds the present lines send the first droplet's position with 0.7 in z and the curve read at about 0.016, and the second droplet's own clock also stands at 0.7. With the new lines the second droplet is the current one, z is 0.2, and the radius carries the curve read at 0.2. The loop then runs until about 1.5 seconds, so the second drop gets its whole second.

I keep one clock per droplet that counts from Play, and derive the rest from it. StartTime is the delay with negative values treated as none, which matches the old comparison with zero, and Elapsed is the clock minus StartTime, floored at zero. The alternative is to hold the clock back until the delay has run out, but then the droplet needs a second counter for the waiting time. One counter and a subtraction is easier to reason about. With no delay, Elapsed equals the old time value exactly.

For showing several drops, the arrays suggest sending all five entries to the shader. I decide against it: the properties written here are single vectors, and the shader is probably declared that way, so array properties would need a matching shader change. Choosing one droplet keeps the same property names and the same value layout. The price is that an earlier ripple gives way when a later one starts, and the task accepts that.

The choice is the started droplet with the largest StartTime, and on a tie the earlier list entry wins. That tie rule matters for existing setups: when all delays are zero and the first droplet is active, the first droplet is still the one shown. The visible difference comes when the first entry is inactive and a later one is active, because the later one now appears. That is what the active flag promises. The limit of five goes away with the arrays, since there is nothing left to overflow.

There are also moments when no drop is rippling: before the first delay has run out, or in a gap such as delays 0 and 3 with a duration of 1. For these I reuse the state an inactive droplet already gets today, its position as the center with zero in z and a radius of (0.5, 0.5, 0, 0). BlankShaderParameter returns exactly that radius, so the resting case can call it. If nothing has started, the first droplet supplies the resting position. With an empty list both vectors stay zero, as the untouched array elements are now.

Resting after the lifetime has one small side effect. The loop tests its clock before advancing it, so the last pass can write a droplet whose time is slightly past duration, for example 1.008 when duration is 1. Today that frame still carries a ripple; with the new check it carries the resting values, one frame before the reset pass clears everything. I think that is acceptable, and arguably tidier.

The length of the loop needs more care than adding the longest delay to the bound. There are two clocks: elapsedTime on unscaled time and _duration on scaled time, and either one can end the loop. The droplets run on unscaled time. If both limits simply became delay plus duration, a time scale of 2 with a lone drop at delay 2 and duration 1 would end the loop after 1.5 real seconds, before the drop ever appears.

So the unscaled limit becomes lastStart plus duration, while the scaled clock keeps its limit of duration but only starts counting once elapsedTime has reached lastStart. In that example the loop ends at about 2.5 real seconds, and the drop gets the same half second that an undelayed drop gets at double speed today. With no delays lastStart is zero, the condition holds from the first pass, and the loop ends exactly when it does now. At a time scale of zero the unscaled clock still ends it.

lastStart only considers active droplets, since an inactive one with a long delay should not hold the effect open. I compute it once, right after the clocks are reset, so the length of a run is fixed at its start. The dead delay branch in that reset loop goes away, because a droplet with no delay already counts as started when its clock is zero.

TransitionScreen holds a RippleEffect, and nothing it can call changes its signature. What can change is how long the effect runs when somebody has typed a delay that was ignored until now. If that screen times its own steps to the ripple, it probably assumes the plain duration, so any scene with non-zero delays still has to be checked. The brightness of existing ripples may shift as well, because the curve now really plays, and the authored curves deserve a look. The curve is read in seconds, the unit the z component already uses.

A test should pin down the schedule through the values written to the material. With delays 0 and 0.5 it should see the first position early, the second after half a second with z counting from zero, and the reset only after about 1.5 seconds. A lone delayed drop should give the resting radius until it starts. A list with a gap should return to rest between drops, and an undelayed list should keep its present length at time scales 0, 1 and 2. A curve with a clear peak would show that the third radius component follows the drop's own time.

@@ -1,10 +1,12 @@
 /*
  * Animates a ripple on a material by writing shader parameters each frame from a list of droplets.
  * Play starts a coroutine that resets every droplet's clock, advances the active droplets by
- * unscaled frame time for about duration seconds, and then writes a reset state.
+ * unscaled frame time until the last one has finished, and then writes a reset state.
+ * Each droplet waits for its own delay and then ripples for duration seconds. Only one droplet is
+ * shown at a time: the one that started most recently.
  * UpdateShaderParameters finds the material, taking it from the Image when none is assigned, and
- * turns the droplets into aspect-corrected centers and radii. Stop deactivates the object, which
- * also ends the coroutine.
+ * turns that droplet into an aspect-corrected center and a radius. Stop deactivates the object,
+ * which also ends the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,35 +16,44 @@
 public partial class RippleEffect : MonoBehaviour
 {
     /// <summary>
-    /// Holds one drop's position and its own clock; only droplets flagged active accumulate time.
+    /// Holds one drop's position, its delay and its own clock; only droplets flagged active
+    /// accumulate time, and they start to ripple once the clock has reached the delay.
     /// </summary>
     [System.Serializable]
     private class Droplet
     {
         [SerializeField] private bool isActive; 
         public Vector2 position = new Vector2(0, 0);
+        [Tooltip("Unscaled seconds between Play and the start of this drop.")]
         public float delay = 0;
-        private float time;
+        // Unscaled seconds since Play, so it also runs while the drop waits for its delay.
+        private float clock;
+
+        // A negative delay counts as none.
+        public float StartTime { get { return Mathf.Max(0.0f, delay); } }
+
+        // Seconds since the drop started, or 0 while it still waits.
+        public float Elapsed { get { return Mathf.Max(0.0f, clock - StartTime); } }
 
         public void Reset()
         {
-            time = 0;
+            clock = 0;
         }
 
         public void Update(float elapsedTime)
         {
-            time += isActive ? elapsedTime : 0;
-        }
-
-        public Vector4 MakeShaderParameter(float aspect)
+            clock += isActive ? elapsedTime : 0;
+        }
+
+        public Vector4 MakeShaderParameter(float aspect, float lifetime)
         {
             Vector4 result = new Vector4();
             // Stretches the longer axis by the aspect ratio. At 16:9 (about 1.78), a position of
             // (0.5, 0.5) becomes (0.89, 0.5); at an aspect of 0.5 it becomes (0.5, 1.0).
             result.x = position.x * (aspect > 1.0f ? aspect : 1.0f);
             result.y = position.y * (aspect > 1.0f ? 1.0f : 1.0f / aspect);
-            // z carries the droplet's elapsed time, and w stays 0.
-            result.z = time;
+            // z carries the seconds since the drop started, or 0 while it is at rest; w stays 0.
+            result.z = IsPlaying(lifetime) ? Elapsed : 0.0f;
 
             return result;
         }
@@ -50,6 +61,25 @@
         public Vector4 BlankShaderParameter()
         {
             return new Vector4(0.5f, 0.5f, 0.0f, 0.0f);
+        }
+
+        public Vector4 MakeRadiusParameter(AnimationCurve curve, float lifetime)
+        {
+            // A drop that waits, has finished or is inactive is at rest.
+            if (!IsPlaying(lifetime))
+                return BlankShaderParameter();
+
+            return new Vector4(1, 1, curve.Evaluate(Elapsed), 0.0f);
+        }
+
+        public bool HasStarted()
+        {
+            return isActive && clock >= StartTime;
+        }
+
+        public bool IsPlaying(float lifetime)
+        {
+            return HasStarted() && Elapsed <= lifetime;
         }
 
         public bool IsActive()
@@ -124,21 +154,21 @@
         for(int i=0; i< droplets.Length; ++i)
         {
             droplets[i].Reset();
-
-            if (droplets[i].delay <= 0.0f)
-            {
-                droplets[i].Update(0.0f);
-            }
-        }
+        }
+
+        // Fixed for the whole run: the moment the last active droplet starts.
+        float lastStart = GetLastStartTime();
 
         UpdateShaderParameters(false);
         // The first frame only shows the reset clocks; timing starts on the next frame.
         yield return null;
 
-        // Two clocks bound the loop, both compared with duration: elapsedTime runs on unscaled
-        // time and _duration on scaled time. When Time.timeScale is 0, only the unscaled clock
-        // grows, so the loop still ends after about duration real seconds.
-        while (elapsedTime <= duration && _duration <= duration)
+        // Two clocks bound the loop: elapsedTime runs on unscaled time from the start, and
+        // _duration on scaled time from the moment the last droplet starts. The delays are
+        // unscaled, so a high Time.timeScale cannot end the loop before that droplet appears.
+        // When Time.timeScale is 0, only the unscaled clock grows, so the loop still ends after
+        // about lastStart + duration real seconds.
+        while (elapsedTime <= lastStart + duration && _duration <= duration)
         {
             for (int i = 0; i < droplets.Length; ++i)
             {
@@ -149,7 +179,10 @@
 
             // Wait One Frame
             elapsedTime += Time.unscaledDeltaTime;
-            _duration += Time.deltaTime;
+            if (elapsedTime >= lastStart)
+            {
+                _duration += Time.deltaTime;
+            }
             yield return null;
         }
 
@@ -192,9 +225,9 @@
         material.SetFloat("_RefractionStrength", refractionStrength);
         material.SetFloat("_WaveSpeed", waveSpeed);
 
-        // Reset the collider centers and radius
-        Vector4[] centers = new Vector4[5];
-        Vector4[] radius = new Vector4[5];
+        // Reset the collider center and radius; both stay zero when the droplet list is empty
+        Vector4 center = Vector4.zero;
+        Vector4 radius = Vector4.zero;
 
         // Falls back to 16:9 when there is no RectTransform. Otherwise the aspect is xMax / yMax,
         // which equals width over height for a centred pivot: a 1920 by 1080 rect gives 960 / 540.
@@ -203,26 +236,19 @@
         if (rt)
             aspect = rt.rect.xMax / rt.rect.yMax;
 
-        // Activate Valid Drop Using Waveform
-        {
-            int iCounter = 0;
-            foreach (Droplet drop in droplets)
-            {
-                // Calculate The Shader Parameter
-                centers[iCounter] = drop.MakeShaderParameter (aspect);
-                // Active drops get the radius (1, 1, curve value), with the curve read at this
-                // frame's unscaled delta time; inactive drops get (0.5, 0.5, 0, 0).
-                radius[iCounter] = drop.IsActive() ? new Vector4(1, 1, waveform.Evaluate(Time.unscaledDeltaTime), 0.0f) : new Vector4(0.5f, 0.5f, 0.0f, 0.0f);
-                iCounter += 1;
-                // Jump Out Since We Have Maxed The Available Drops That Can Play Simultaneously
-                if (iCounter >= centers.Length)
-                    break;
-            }
-        }
-
-        // Only element 0 of each array is passed to the material.
-        material.SetVector("_ColliderCenter", centers[0]);
-        material.SetVector("_ColliderRadius", radius[0]);
+        // Show The Current Drop Using Waveform
+        Droplet current = FindCurrentDroplet();
+        if (current != null)
+        {
+            center = current.MakeShaderParameter(aspect, duration);
+            // A playing drop gets the radius (1, 1, curve value), with the curve read at the
+            // drop's own elapsed seconds; a drop at rest gets (0.5, 0.5, 0, 0).
+            radius = current.MakeRadiusParameter(waveform, duration);
+        }
+
+        // These properties hold a single drop.
+        material.SetVector("_ColliderCenter", center);
+        material.SetVector("_ColliderRadius", radius);
         material.SetTexture("_Gradients", gradTexture);
         material.SetFloat("_Progress", duration); // Don't Need To Evaluate The Wave Based Curve
     }
@@ -240,5 +266,43 @@
 
     #region PRIVATE_METHODS
 
+    /// <summary>
+    /// Returns the latest start among the active droplets, or 0 when none is active.
+    /// </summary>
+    private float GetLastStartTime()
+    {
+        float lastStart = 0.0f;
+        foreach (Droplet drop in droplets)
+        {
+            if (drop.IsActive())
+                lastStart = Mathf.Max(lastStart, drop.StartTime);
+        }
+
+        return lastStart;
+    }
+
+    /// <summary>
+    /// Picks the droplet that started most recently; on a tie the earlier list entry wins.
+    /// Returns null only when the list is empty.
+    /// </summary>
+    private Droplet FindCurrentDroplet()
+    {
+        Droplet current = null;
+        foreach (Droplet drop in droplets)
+        {
+            if (!drop.HasStarted())
+                continue;
+
+            if (current == null || drop.StartTime > current.StartTime)
+                current = drop;
+        }
+
+        // Nothing has started yet, so the first droplet supplies the resting position.
+        if (current == null && droplets.Length > 0)
+            current = droplets[0];
+
+        return current;
+    }
+
     #endregion // PRIVATE_METHODS
 }
